When someone adds an account in the AI usage settings and leaves the label empty, the account is saved with an empty label, so nothing but its folder sets it apart from another account of the same provider. A blank label should fall back to a short name taken from the chosen folder. The label box should show that name beforehand, so the result is no surprise. Labels people type must be kept exactly.

The add handler checks the folder carefully but not the label. It trims and expands the folder text, refuses an empty path or a missing directory, and then stores `label.Text` as it stands. With the folder `C:\Users\you\.codex-work` present and the label box untouched, the new `AiAccount` gets a `Label` of "". The options layer may do something of its own with blank labels, which still has to be checked, but this page should not hand it one when a sensible name is at hand.

Refusing a blank label would be the other obvious route, in the manner of the missing folder error. I prefer a default: the folder is already mandatory, its last segment is usually what a person would type, and a refusal would need a new translated message. The name comes from `Path.GetFileName` after one trailing separator is trimmed, with leading dots stripped, since these folders tend to be dot folders. The example above then gives "codex-work", and so does the same path with a trailing backslash. A typed label such as "Work" is still stored unchanged, including any spaces around it, because only a label that is entirely blank or whitespace takes the fallback.

A silent default would be slightly surprising, so the label box shows the name as its placeholder while the folder is typed. For that to match what is saved, both must read the folder text the same way: quotes, environment variables and the leading tilde. I therefore move that cleanup into a local `ResolveHome`, beside the other small helper of the add row, and let both the click handler and the `TextChanged` handler call it. The order of its steps stays the same, so the existence check receives the same path as today. When the folder box is empty again, the placeholder returns to the ordinary label text.

Some folders have no usable last segment. For `D:\` the file name is empty, and a folder named only with dots ends up empty after trimming; in both cases the path itself becomes the label, so `D:\` is saved as "D:\". The text box limits typed labels to `AiAccount.MaxLabel` through `MaxLength`, but a value set in code bypasses that, so the derived name is cut to the same length. The placeholder goes through the same method and is cut likewise. The preview does not touch the disk: it can name a folder that does not exist yet, and the click still refuses that folder.

A test should pin down the derived name for a dot folder, for the same folder with a trailing separator, for a drive root and for a name longer than `MaxLabel`. On the page itself, it is worth checking that a whitespace label gets the fallback, that a typed label survives untouched, and that a quoted or tilde path previews the same name that is then saved.

@@ -266,8 +266,8 @@
             providerBox.SelectionChanged += (_, _) => RefreshHomeHint();
             // Called once so the placeholder is correct before any selection change.
             RefreshHomeHint();
-            var add = new Button { Content = L.T("aiUsage.settings.accountAdd"), Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
-            add.Click += (_, _) =>
+            // Shared by the label preview and the add button, so both read the folder box alike.
+            string ResolveHome()
             {
                 // Whitespace is trimmed first and then surrounding double quotes, so a pasted
                 // quoted path with spaces around it still works.
@@ -277,6 +277,18 @@
                 // "~/.codex-work" becomes the profile path followed by "/.codex-work".
                 if (path.StartsWith('~'))
                     path = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile) + path[1..];
+                return path;
+            }
+            // Previews the label that a blank label box is saved with.
+            home.TextChanged += (_, _) =>
+            {
+                var suggested = DefaultLabel(ResolveHome());
+                label.PlaceholderText = suggested.Length > 0 ? suggested : L.T("aiUsage.settings.accountLabel");
+            };
+            var add = new Button { Content = L.T("aiUsage.settings.accountAdd"), Style = (Style)Application.Current.Resources["AccentButtonStyle"] };
+            add.Click += (_, _) =>
+            {
+                var path = ResolveHome();
                 // An empty path or a folder that does not exist puts an error text in the box
                 // header and saves nothing; that header stays until the next Rebuild replaces the
                 // row.
@@ -290,7 +302,7 @@
                 updated.Accounts.Add(new AiAccount
                 {
                     Provider = AiAccount.SupportedProviders[Math.Max(0, providerBox.SelectedIndex)],
-                    Label = label.Text,
+                    Label = string.IsNullOrWhiteSpace(label.Text) ? DefaultLabel(path) : label.Text,
                     Home = path,
                 });
                 _viewModel.SetAiUsageOptions(updated);
@@ -326,6 +338,18 @@
         _ => string.Empty,
     };
 
+    /// <summary>
+    /// Label for an account whose label box is left blank: the folder's own name without leading
+    /// dots, or the whole path when that leaves nothing, as for a drive root. The result is cut to
+    /// MaxLabel because the text box limit does not apply to it.
+    /// </summary>
+    private static string DefaultLabel(string path)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(path)).TrimStart('.');
+        if (name.Length == 0) name = path;
+        return name.Length > AiAccount.MaxLabel ? name[..AiAccount.MaxLabel] : name;
+    }
+
     private const string Dot = "·";
 
     private static TextBlock SectionLabel(string text) =>
